ChunkRequests.TotalRequests reports only queued positions, so it can read zero while the client still waits for chunks it has asked for. Callers need the number of unanswered requests too, as ChunkRequests.TotalRequestsInFlight, to tell an idle client from a waiting one. TotalRequests must keep its meaning.

The static TotalRequests forwards to the property of the same name on the request thread, which returns queuedSet.Count. Its summary says outright that requests already in flight are left out. Nothing beside it offers the other half, so a reader of this class who sees zero cannot tell whether every chunk has arrived or whether the last batch is still on its way.

The in-flight state already exists in activeRequests, so I only need to expose its size in the same two steps that TotalRequests uses. With 40 positions queued and 12 unanswered, TotalRequests gives 40 today and the 12 cannot be read here; afterwards TotalRequestsInFlight gives 12. Once the queue drains with those 12 outstanding, TotalRequests gives 0 and the new property still gives 12.

I prefer a second property to folding both counts into TotalRequests. Its documented meaning is queued positions only, and a changed total would silently mislead anyone relying on that. A ready-made sum is tempting, but the two collections are separate and probably change on the request thread while another thread reads them. A position moving from one to the other could be missed or counted twice in a sum, so zero in both is a hint at one moment and no proof of completion. I state that in the summary instead of adding a lock for what is a progress figure. The count also covers positions that are picked but still waiting to be written to the network, which the comment should say as well.

The new static property dereferences requestThread just as TotalRequests does, so it is usable from the same point onwards and no earlier. A test should pin down that a picked position leaves TotalRequests and appears in TotalRequestsInFlight, that an answer for it lowers the latter, and that a reset brings both to zero. The QueueChunk and ReceiveChunk calls from the world and chunk code need no adjustment.

@@ -110,6 +110,12 @@
         }
 
         public int TotalRequests { get { return queuedSet.Count; } }
+
+        /// <summary>
+        /// Positions picked for sending that have not been answered yet. Like TotalRequests this is
+        /// read without a lock, so it is a snapshot for progress display, not for synchronization.
+        /// </summary>
+        public int TotalRequestsInFlight { get { return activeRequests.Count; } }
 
         /// <summary>
         /// Empties all queued and in-flight state but leaves the thread running;
@@ -312,9 +318,17 @@
     }
 
     /// <summary>
-    /// Counts queued positions only, not requests already in flight.
+    /// Counts queued positions only, not requests already in flight; see TotalRequestsInFlight.
     /// </summary>
     public static int TotalRequests { get { return requestThread.TotalRequests; } }
+
+    /// <summary>
+    /// Counts requests that were picked for sending and are still unanswered, including those that
+    /// wait for Update to write them to the network. Queued positions are not included.
+    /// The two counts are read separately, so a position that moves from queued to in flight
+    /// between the reads can be missed or counted twice when they are added together.
+    /// </summary>
+    public static int TotalRequestsInFlight { get { return requestThread.TotalRequestsInFlight; } }
 
     /// <summary>
     /// Must be called on the main thread. At 1000 items the buffer is handed off at once instead of
